When a subscriber's callback throws while a link attribute subscription is starting, the error is mistaken for a bad node: the callback is called again with a BadNodeInformationModel result. Callback errors should reach the caller of BeginSubscribe instead, while genuine build or start failures keep their present status.

BeginSubscribe hands the caller's callback straight to AttributeProviderHandler.BeginReadAttribute, and that call sits inside the try. If the read completes before the call returns, which it probably does, the callback runs under our own catch clauses. Whatever it throws is then treated as a failure to build or start. The catch creates a BadNodeInformationModel result, makes a new AsyncResult with the same callback and completes it, so the caller is notified a second time, now with a failure for a subscription that may well be live.

The simplest idea is to move BeginReadAttribute below the try, but then a real failure to start the read would escape instead of becoming a status, and the method's comment promises the status. Passing a null callback and invoking the real one afterwards would rest on the read always being complete on return, which I would still have to check. So I wrap the callback in a small delegate that records that it has been entered, and both catch clauses rethrow when that has happened. A plain throw keeps the stack trace. The failure path already completes its result from within a catch, where the sibling clauses do not apply, so a callback error there is not converted either.

Take a callback that throws InvalidOperationException on its first, inline call. Today the general catch takes it and the callback runs again with BadNodeInformationModel; with the flag set, the InvalidOperationException leaves BeginSubscribe and there is no second call. If WriteElement throws a StatusException instead, the flag is still false, and the callback gets the BadNodeInformationModel result with sEx.Status nested, as now.

A null callback needs care, because the wrapper itself is never null: it must skip the call and leave the flag unset, so that failures are still converted. The StatusException clause needs the same check as the general one, since a callback can throw that type too. Tests should pin one callback invocation and the propagated exception for both types, plus the unchanged status when the writer fails. The method's comment also has to mention callback exceptions.

@@ -141,7 +141,8 @@
 	/// <summary>
 	/// The attribute check and the cast to ConfigNodeAdapter sit outside the try, so their
 	/// exceptions reach the caller. Only the build and the start of the read become a
-	/// BadNodeInformationModel result.
+	/// BadNodeInformationModel result. An exception thrown by the caller's own callback while the
+	/// read starts is not taken for such a failure and reaches the caller as well.
 	/// </summary>
 	public IAsyncResult BeginSubscribe(INode node, NodeConfiguration specifier, AsyncCallback callback, object state)
 	{
@@ -151,6 +152,17 @@
 
 		var configNode = (ConfigNodeAdapter)node;
 		var blockDefinitionContext = new AttributeReadInfo();
+
+		// The callback can run inside the try below, so its exceptions must be told apart.
+		var callbackStarted = false;
+		AsyncCallback trackedCallback = ar =>
+		{
+			if (callback != null)
+			{
+				callbackStarted = true;
+				callback(ar);
+			}
+		};
 
 		try
 		{
@@ -166,10 +178,15 @@
 			// manager.
 			asyncResult = AttributeProviderHandler.BeginReadAttribute(specifier, blockDefinitionContext,
 				((IConfigurationNode)configNode).WorkspaceHandle, ((IConfigurationNode)configNode).ConfigurationManager,
-				_publishHandlerFactory, callback, state);
+				_publishHandlerFactory, trackedCallback, state);
 		}
 		catch (StatusException sEx)
 		{
+			if (callbackStarted)
+			{
+				throw;
+			}
+
 			var result = AttributeProviderHandler.CreateReadResult(new Status(StatusCodes.InformationModelStatus.BadNodeInformationModel, StatusType.Normal, sEx.Status, false));
 
 			asyncResult = new AsyncResult<StatusEntry>(callback, state);
@@ -183,6 +200,11 @@
 		}
 		catch (Exception ex)
 		{
+			if (callbackStarted)
+			{
+				throw;
+			}
+
 			var result = AttributeProviderHandler.CreateReadResult(new Status(StatusCodes.InformationModelStatus.BadNodeInformationModel, StatusType.Normal, false));
 
 			asyncResult = new AsyncResult<StatusEntry>(callback, state);
